The indoor MTP view model reacts to every single parameter change on its own. A caller that sets several related values in a row, such as the beta value and the resistance value, gets a full validation pass and a rebuild of dependent ranges after each step. Those passes work on a half-updated model and may rewrite values the caller has not reached yet. Callers need a supported way to group several parameter changes into one update. That update should run the correction once at the end and raise a single model change, the way copying a model already does.

Separately, today a failing correction leaves the model deaf to all later changes. The model should always re-attach its change handling.

The class keeps seven parameter handlers in one set. `SubscribeEvents` and `UnsubscribeEvents` attach and detach that set, and the `_subscribed` flag makes both calls idempotent. Four handlers wrap their work in an explicit detach/reattach pair: `ResistancevalueChanged`, `BetavalueChanged`, `LedLightEnginesEnabledChanged` and `SelectedResistanceChanged`. `Copy` does the same around `base.Copy` and then calls `InvokeViewModelChanged(false)` once, so a whole copy is reported as one change instead of one handler run per parameter.

That `Copy` pattern is exactly what an outside caller lacks. Code that loads or edits several parameters, for example a data handler writing values into the model, can only set them one at a time. Take a caller that sets Betavalue and then Resistancevalue.

Under the present lines, the first assignment runs `BetavalueChanged`. That runs `ValidateAndCorrect` and `InitMinMaxDefaults` against the new beta value paired with the old resistance value, then raises a property change. The second assignment runs `ResistancevalueChanged`, which does both calls again and raises a second property change. That makes two validations, two range rebuilds and two property notifications. The first pass also works on a pair the caller never intended and may correct values the caller is about to overwrite anyway.

With a batch open around the two assignments, no handler runs while they happen. When the batch closes, the model runs one `InitMinMaxDefaults` and one `ValidateAndCorrect` and raises one `InvokeViewModelChanged(false)`. No per-parameter property change is raised. That difference is one a caller notices, but it only appears when the caller opts in. It matches what `Copy` already does.

For the end-of-batch correction, I use the order that `SelectedResistanceChanged` uses: rebuild the dependent ranges first, then validate and correct. A batch may have changed any of the seven parameters. Rebuilding first means the freshly built ranges are checked in the same pass, which is the reason the existing comment gives for that order. The opposite order, as in `BetavalueChanged`, would leave rebuilt defaults unchecked, and nothing runs afterwards to catch them.

The second weakness is in the existing detach/reattach pairs. None of them is protected. If `ValidateAndCorrect`, `InitMinMaxDefaults` or `base.Copy` throws, the exception leaves the method before `SubscribeEvents` runs. `_subscribed` stays false, and from then on no parameter change triggers any correction. The batch feature needs exactly this guarantee when it closes, so I move the pattern into one private helper: detach, run the work in a `try`, and reattach in `finally`.

The four detaching handlers and `Copy` all go through that helper, each keeping its own order of calls inside the work. The exception still propagates, and the property change after it is still skipped. The only difference is that the handlers are attached again afterwards. I considered leaving the pairs as they are and adding `try/finally` five times, but one helper is shorter and cannot drift between handlers.

Nesting needs care. A batch can be opened inside another batch, and `Copy` can be called while a batch is open. If a nested section reattached the set, handlers would start firing in the middle of the outer batch. So I count batch depth. Only the outermost `BeginBatchUpdate` detaches the set, and only the matching outermost end runs the correction and reattaches.

`SubscribeEvents` additionally returns early while the depth is above zero. With that guard, `Copy` inside a batch, or any handler helper that calls `SubscribeEvents`, leaves the set detached until the batch closes. Outside a batch the depth is zero and `SubscribeEvents` behaves as today. The constructor's subscription and the uses by the subclass therefore see no change. `NtcOnLedSetViewModelData` overrides `SubscribeEvents` and probably calls the base version, so the guard probably applies to the base set there too. Any handlers that subclass attaches on its own are outside this class's control, and that still has to be checked.

A batch may also start while the set is already detached, for instance when a caller has called `UnsubscribeEvents` deliberately. Closing the batch should not quietly reattach it in that case. I record `_subscribed` when the outermost batch opens, and reattach at the end only if it was true. The correction and the model change still run at the end, because the parameters may have changed either way.

The batch is returned as an `IDisposable`, so callers can write a `using` block and the end is reached even when their own code throws. Disposing the scope twice must not decrement the depth twice. Each scope therefore carries its own ended flag and calls back into the model only once. Calling the end with depth already zero is ignored as well. If the final correction throws, the `finally` still reattaches. Depth is already back to zero by then, so the model is usable again, and the exception reaches the caller from `Dispose`. `InvokeViewModelChanged` is skipped in that case, just as `Copy` skips it when `base.Copy` throws.

Handlers that leave the set attached during correction are not touched: `MinValueDistanceChanged`, `ScheduleChanged` and `HasTurnOffPointChanged` keep their nested behaviour. Changing that would alter which dependent updates run today, and nothing here asks for it. I rewrite the header comment and the comment on `Copy`, since both describe the detach pattern. Everything the class exposes keeps its name and signature, and the only new public member is the batch entry point.

A test should pin several things down. It should check that two parameter changes inside one batch produce no property change events and exactly one model change when the batch closes. It should check that a nested batch does not reattach early: a change made after the inner scope ends but before the outer one ends triggers no handler. It should check that a batch opened while detached leaves the model detached after closing. Finally, it should make `ValidateAndCorrect` throw inside `BetavalueChanged` and confirm that a later Schedule change still runs its handler.

@@ -4,7 +4,10 @@
  * InitMinMaxDefaults, and then it raises a property change for its own parameter. SubscribeEvents
  * and UnsubscribeEvents attach and detach all seven handlers as one set, and the shared
  * _subscribed flag keeps the set from being attached twice. Handlers that may rewrite parameters,
- * and Copy, detach the set first and reattach it afterwards.
+ * and Copy, detach the set first and reattach it afterwards, also when the work in between throws.
+ * Callers that change several parameters together can open a batch update: the set stays
+ * detached until the outermost batch closes, which then rebuilds dependent ranges, validates once
+ * and raises a single model change, the same way Copy reports a whole copy.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -20,6 +23,18 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// Number of batch updates currently open; while it is above zero SubscribeEvents leaves
+        /// the set detached.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Whether the set was attached when the outermost batch opened; only then does closing
+        /// the batch attach it again.
+        /// </summary>
+        private bool _batchWasSubscribed;
+
         public MTPIndoorViewModel( string featureId, string readableName, ViewModelValidator.ValidateModel modelValidator, ViewModelValidator.CorrectModel modelCorrector, int featureVersion = 1, int? featureIdExtension = null )
             : base( featureId, readableName, modelValidator, modelCorrector, featureVersion, featureIdExtension )
         {
@@ -30,18 +45,17 @@
 
         public override void Copy(FeatureViewModel model)
         {
-            // Detaching before base.Copy stops the copy from firing one handler per changed
-            // parameter; after reattaching, the single InvokeViewModelChanged reports the whole
-            // copy at once.
-            UnsubscribeEvents();
-            base.Copy(model);
-            SubscribeEvents();
+            // Running base.Copy detached stops the copy from firing one handler per changed
+            // parameter; after reattaching, even if the copy throws, the single
+            // InvokeViewModelChanged reports the whole copy at once.
+            RunDetached(() => base.Copy(model));
             InvokeViewModelChanged(false);
         }
 
         public override void SubscribeEvents()
         {
-            if (_subscribed) return;
+            // While a batch update is open the set stays detached; closing the batch reattaches it.
+            if (_subscribed || _batchDepth > 0) return;
             Parameters[MTPIndoorParameters.Schedule].ParameterChanged += ScheduleChanged;
             Parameters[MTPIndoorParameters.Betavalue].ParameterChanged += BetavalueChanged;
             Parameters[MTPIndoorParameters.Resistancevalue].ParameterChanged += ResistancevalueChanged;
@@ -65,6 +79,77 @@
             _subscribed = false;
         }
 
+        /// <summary>
+        /// Opens a batch update. Until the returned scope is disposed no parameter handler runs;
+        /// disposing the outermost scope rebuilds dependent ranges and defaults, validates and
+        /// corrects once and raises one model change. Batches may be nested.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            if (_batchDepth == 0)
+            {
+                _batchWasSubscribed = _subscribed;
+                UnsubscribeEvents();
+            }
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatchUpdate()
+        {
+            if (_batchDepth == 0) return;
+            _batchDepth--;
+            if (_batchDepth > 0) return;
+
+            try
+            {
+                // Same order as SelectedResistanceChanged: rebuilt ranges are checked in this pass.
+                InitMinMaxDefaults();
+                ValidateAndCorrect();
+            }
+            finally
+            {
+                if (_batchWasSubscribed) SubscribeEvents();
+            }
+
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Runs work with the handler set detached and always reattaches it afterwards, so a
+        /// throwing correction cannot leave the model without its handlers.
+        /// </summary>
+        private void RunDetached(Action work)
+        {
+            UnsubscribeEvents();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                SubscribeEvents();
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly MTPIndoorViewModel _owner;
+            private bool _ended;
+
+            public BatchScope(MTPIndoorViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_ended) return;
+                _ended = true;
+                _owner.EndBatchUpdate();
+            }
+        }
+
         private void MinValueDistanceChanged(Object sender, EventArgs e)
         {
             // Handlers stay attached here, so if ValidateAndCorrect changes one of the seven
@@ -76,18 +161,14 @@
 
         private void ResistancevalueChanged(object sender, EventArgs eventArgs)
         {
-
-			//unsubscribe events
-            UnsubscribeEvents();
-
-            // validate and correct min max and default values
-            ValidateAndCorrect();
-
-            // update automatic dependent ranges and defaults
-            InitMinMaxDefaults();
-
-            //subscribe events
-            SubscribeEvents();
+            RunDetached(() =>
+            {
+                // validate and correct min max and default values
+                ValidateAndCorrect();
+
+                // update automatic dependent ranges and defaults
+                InitMinMaxDefaults();
+            });
 
             //raise event
             InvokePropertyChanged(MTPIndoorParameters.Resistancevalue);
@@ -95,19 +176,15 @@
 
         private void BetavalueChanged(object sender, EventArgs eventArgs)
         {
-
-			//unsubscribe events
-            UnsubscribeEvents();
-
-            // validate and correct min max and default values
-            ValidateAndCorrect();
-
-            // Runs after ValidateAndCorrect, so dependent ranges and defaults are built from the
-            // state that correction leaves; SelectedResistanceChanged uses the opposite order.
-            InitMinMaxDefaults();
-
-            // subscribe events
-            SubscribeEvents();
+            RunDetached(() =>
+            {
+                // validate and correct min max and default values
+                ValidateAndCorrect();
+
+                // Runs after ValidateAndCorrect, so dependent ranges and defaults are built from the
+                // state that correction leaves; SelectedResistanceChanged uses the opposite order.
+                InitMinMaxDefaults();
+            });
 
 			//raise event
             InvokePropertyChanged(MTPIndoorParameters.Betavalue);
@@ -132,14 +209,8 @@
         private void LedLightEnginesEnabledChanged(object sender, EventArgs eventArgs)
         {
             // Triggers only validation, not InitMinMaxDefaults, but still detaches the set so
-            // corrections raise no handler calls until SubscribeEvents runs again.
-            UnsubscribeEvents();
-
-            //validate and correct
-            ValidateAndCorrect();
-
-            // subscribe events
-            SubscribeEvents();
+            // corrections raise no handler calls until the set is attached again.
+            RunDetached(ValidateAndCorrect);
 
             //raise event
             InvokePropertyChanged(MTPIndoorParameters.LedLightEnginesEnabled);
@@ -149,16 +220,14 @@
         {
             // The order is the reverse of BetavalueChanged and ResistancevalueChanged, so the
             // ranges that InitMinMaxDefaults rebuilds are checked and corrected in the same pass.
-            UnsubscribeEvents();
-
-            // update automatic dependent ranges and defaults
-            InitMinMaxDefaults();
-
-            // validate and correct automatic changed ranges and defaults
-            ValidateAndCorrect();
-
-            //subscribe events
-            SubscribeEvents();
+            RunDetached(() =>
+            {
+                // update automatic dependent ranges and defaults
+                InitMinMaxDefaults();
+
+                // validate and correct automatic changed ranges and defaults
+                ValidateAndCorrect();
+            });
 
             //raise event
             InvokePropertyChanged(MTPIndoorParameters.SelectedResistance);
